Opening the game's settings over a campaign depends on whichever live interface manager turns up first. If several are loaded and that one has no settings screen, the lookup gives up, even though another could supply it. Support several interface managers at once, so the settings can be opened whenever any of them offers the screen. Where the first manager already works, it should still be the one used.

Search takes the first InterfaceStateManager whose scene is valid and commits to it. It asks that manager for its SettingsHandler and, if that yields nothing, looks among all loaded handlers for one in the same scene. If both fail, it returns false. The weak point is the order of decisions: the manager is fixed before anyone knows whether it can supply the settings, so the other managers that FindObjectsOfType returned are never asked.

Take two live managers, A then B, where A has no handler and none sits in its scene, while B returns one from GetUIComponent. Today manager becomes A, settings ends up null and the result is false. With the new lines A is skipped, B is asked, and the result is true with B and its handler. If A does have a handler, both forms return A with that handler, so a setup that works now keeps the same pair. With no manager in a valid scene, the answer is false either way.

I walk the managers in the order the lookup returns them and move the two-step handler lookup into a helper, SettingsFor, which works for one manager. Another option is to ask every manager through GetUIComponent first and only then try the scene match for any of them. That would need the handler scan only once, but it could prefer B where A is chosen today through the scene match, and I don't want to change which manager opens the overlay in a case that already resolves. The price is that the scan over all handlers can run once for each manager that lacks a registered one. I expect only a handful of managers, so that seems acceptable.

The pairing has to stay strict. The scene comparison is still made against the manager being examined, so a handler from B's scene is never handed out together with A. An exception from GetUIComponent still counts as no registered handler and leads to the scene match for that same manager, and a manager that fails both steps no longer ends the search. The warning about GetUIComponentWithInitiator applies to every manager, so it stays beside the fallback. One detail differs on failure: manager used to come back as A with a null settings, and now both are null. Callers probably ignore the values after a false result, but that is worth checking. The panels only go through AvailabilityReason, Open, IsOpen, PopupOpen, Close and Forget, whose signatures are untouched.

A test should pin down four arrangements: a single manager with a registered handler, a single manager whose handler is found only by scene, a first manager without any handler followed by one that has it, and two managers that both have one, where the first must win. A fifth case with no usable handler anywhere should return false with both outputs null. These need Unity objects in loaded scenes, so they probably have to run inside the game or a play-mode harness.

@@ -83,13 +83,31 @@
             out UIStateManager.InterfaceStateManager manager,
             out SettingsHandler settings)
         {
-            // Takes the first manager that lives in a valid scene.
-            manager = UnityEngine.Object
-                .FindObjectsOfType<UIStateManager.InterfaceStateManager>()
-                .FirstOrDefault(
-                    m => m != null && m.gameObject.scene.IsValid());
+            // Takes the first manager in a valid scene that can supply a settings handler; a
+            // manager without one is passed over, since several can be loaded at once.
+            var candidates = UnityEngine.Object
+                .FindObjectsOfType<UIStateManager.InterfaceStateManager>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || !candidate.gameObject.scene.IsValid()) continue;
+                var handler = SettingsFor(candidate);
+                if (handler == null) continue;
+                manager = candidate;
+                settings = handler;
+                return true;
+            }
+            manager = null;
             settings = null;
-            if (manager == null) return false;
+            return false;
+        }
+
+        /// <summary>
+        /// The settings handler registered with this manager, else one from the manager's own
+        /// scene, else null.
+        /// </summary>
+        static SettingsHandler SettingsFor(UIStateManager.InterfaceStateManager manager)
+        {
+            SettingsHandler settings;
             try { settings = manager.GetUIComponent<SettingsHandler>(); }
             catch (Exception) { settings = null; }
             if (settings == null)
@@ -99,13 +117,13 @@
                 // in MakeUIupdates (observed in modded TABS 1.2.8).
                 var scene = manager.gameObject.scene;
                 // FindObjectsOfTypeAll also returns inactive handlers; the scene check keeps only
-                // one that belongs with the chosen manager.
+                // one that belongs with the given manager.
                 settings = Resources
                     .FindObjectsOfTypeAll<SettingsHandler>()
                     .FirstOrDefault(s => s != null
                         && s.gameObject.scene == scene);
             }
-            return settings != null;
+            return settings;
         }
 
         public static string Open()
